Every caller of the recognition marker has to take all three pieces at once: icon, background color and the two-line translated message. A grid cell that only tints its background still resolves the translation service and translates two templates. A tooltip that only needs the text still reads the layout container. The icon, the color and the message should each be available on their own. The existing all-in-one call must keep returning exactly what it returns today, with the same icon precedence, the same color rules and the same message text.

Today `GetColorIconAndText` is one method that does three unrelated jobs. It starts by resolving the translation service from the IoC kernel and translating both templates. It then reads the current layout container, picks an icon from `result.RecognitionSource` through an if-chain where the first match wins, and picks a color from `result.Validity` through a second chain. Last, it formats the two lines and joins them with `System.Environment.NewLine`. All of it comes back through three out parameters, so the only way to get any one piece is to get all of them and pay for all of them.

The cost is uneven. The icon needs neither the translation service nor the layout, only `Resources`. The color needs the layout but no translation. The message needs translation but no layout. A caller that colours many cells in a list would pay for a kernel lookup and two `Translate` calls per cell, and then throw the strings away. The out-parameter shape is also clumsy at call sites: C# cannot skip part of it, only discard it with `out _` placeholders. The body carries a leftover `color = color = layout.ColorsForTraining_None;`, which shows the method has grown by accretion rather than design.

What I want is three public extension methods on `RecognitionResult`, each doing exactly one of the jobs. Callers have to call them by name, so the names matter: `GetSourceIcon`, `GetValidityColor` and `GetSourceAndValidityMessage`. `GetColorIconAndText` stays as a thin wrapper that assigns its three outs from them. Its signature and its name stay untouched, so existing callers compile and get the same values.

I considered keeping the single method and adding flags or nullable outs to skip work. That still forces every caller through one awkward signature and fills the body with conditionals. I also considered a small result type holding all three values. But that still computes everything eagerly, and it would be a second way of doing what the out version already does. Splitting along the existing seams is simpler. The two if-chains are already self-contained blocks, and each already starts from a single default (`image = null`, `color = layout.ColorsForTraining_None`). They can move into their own methods almost verbatim, with the default as a local and a `return` at the end.

The chains themselves must not change, because precedence is the behaviour people depend on. In the icon chain, `IsScriptOrCustomCode` still wins over `IsDatabase`, then the validation check, then `IsImport`, then `IsLearning`. In the color chain, `IsWrong` still beats `IsUnsafe` with its plain `Color.White`, which beats `IsSafe() || IsUser()` mapping to `ColorsForTraining_Green`. The explanatory comments above both chains remain true and stay where they are. The message method resolves the translation service the same way and translates the same two keys, `Wert_aus_Datenquelle_p0` and `Wert_Validierungsstatus_p0`. It returns the same concatenation with `GetDisplayName()` on source and validity.

Take a result whose source satisfies `IsDatabase()` and whose validity satisfies `IsSafe()`. Today the call yields `Resources.icon_Data`, `layout.ColorsForTraining_Green`, and the first template formatted with the source's display name, a newline, then the second template formatted with the validity's display name. After the split, `GetColorIconAndText` yields exactly those three values. `GetValidityColor` alone yields `ColorsForTraining_Green` without any translation lookup. Now take a result whose validity is both wrong and unsafe and whose source matches none of the predicates. Today the image is null and the color is `ColorsForTraining_Wrong`. `GetSourceIcon` returns null and `GetValidityColor` returns `ColorsForTraining_Wrong`, because the `IsWrong` branch is still checked first.

One subtle difference is ordering. Today the translation service and the layout are resolved before anything else. In the wrapper, the icon is computed first, then the color, which reads the layout, then the message, which resolves translation. If `TryGet` yields null or the layout container is missing, an exception still escapes from `GetColorIconAndText`. It just arises at a later point in the body. Since out values are never observed when the method throws, callers cannot tell the difference. I am not adding null guards for the service; that behaviour stays as it is.

The doc comment on `GetColorIconAndText` stays accurate about every out being assigned and about the null image and `ColorsForTraining_None` defaults. I extend it to say the method wraps the three new ones. Each new method gets a summary stating its default and which dependency it avoids. The header comment at the top of the file still describes the marker correctly, and I add a sentence saying the parts can be requested one at a time. The `color = color` duplication disappears naturally because the color now lives in a local.

Tests should pin down equivalence and precedence. For a spread of source/validity combinations, the three outs of `GetColorIconAndText` must equal the results of the three separate calls. A source that satisfies both `IsScriptOrCustomCode` and `IsDatabase` must get `icon_FF`. `RecognitionSource.Validation` must get `icon_R`. Unsafe-only validity must give `Color.White`, and a validity matching none of the checks must give `ColorsForTraining_None`. A test with a stubbed layout and no translation service registered should show that `GetSourceIcon` and `GetValidityColor` still work, which is the point of the split.

@@ -2,7 +2,8 @@
  * Builds the visual marker for a recognized value: an icon for where the value came from, a
  * background color for its validity, and a two-line translated message. Translation templates come
  * from the translation service in the IoC kernel, and colors come from the current layout
- * container.
+ * container. Icon, color and message can also be requested one at a time, so a caller that needs
+ * only one of them does not pay for the lookups the others require.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Translation;
@@ -19,21 +20,24 @@
         /// <summary>
         /// Every out parameter is assigned on every path. The image stays null when no source check
         /// matches, and the color stays the layout's ColorsForTraining_None when no validity check
-        /// matches.
+        /// matches. This wraps GetSourceIcon, GetValidityColor and GetSourceAndValidityMessage,
+        /// which can also be called on their own.
         /// </summary>
         public static void GetColorIconAndText(this RecognitionResult result, out Color color, out Image image, out string message)
         {
-            var strings = IoC_Kernel.Kernel.Instance.TryGet<Translation.Service.ITranslationService>();
-            var strTranslationSourceOfValue = strings.Translate(TranslationKeys.Wert_aus_Datenquelle_p0);
-            var strTranslationValidationStatusOfValue = strings.Translate(TranslationKeys.Wert_Validierungsstatus_p0);
-            var layout = CaptureThis.Common.Presentation.LayoutContainer.CurrentLayoutContainer;
+            image = result.GetSourceIcon();
+            color = result.GetValidityColor();
+            message = result.GetSourceAndValidityMessage();
+        }
 
-            image = null;
-            message = "";
-            //Standardfarbe
-            color = color = layout.ColorsForTraining_None;
+        /// <summary>
+        /// Returns the icon for where the value came from, or null when no source check matches.
+        /// Neither the translation service nor the layout container is consulted.
+        /// </summary>
+        public static Image GetSourceIcon(this RecognitionResult result)
+        {
+            Image image = null;
             var source = result.RecognitionSource;
-            var val = result.Validity;
             // The checks run in order and the first match wins, so a source that satisfies several
             // predicates gets the earliest icon.
             if (source.IsScriptOrCustomCode())
@@ -57,6 +61,20 @@
                 image = Resources.icon_T;
             }
 
+            return image;
+        }
+
+        /// <summary>
+        /// Returns the background color for the validity of the value, or the layout's
+        /// ColorsForTraining_None when no validity check matches. No translation is looked up.
+        /// </summary>
+        public static Color GetValidityColor(this RecognitionResult result)
+        {
+            var layout = CaptureThis.Common.Presentation.LayoutContainer.CurrentLayoutContainer;
+            //Standardfarbe
+            var color = layout.ColorsForTraining_None;
+            var val = result.Validity;
+
             // The color is chosen independently of the icon. IsWrong takes precedence, and the
             // IsUnsafe branch uses plain white instead of a layout color.
             if (val.IsWrong())
@@ -71,10 +89,25 @@
             {
                 color = layout.ColorsForTraining_Green;
             }
-            
+
+            return color;
+        }
+
+        /// <summary>
+        /// Returns the two-line translated message naming the source of the value and its
+        /// validity status. The layout container is not consulted.
+        /// </summary>
+        public static string GetSourceAndValidityMessage(this RecognitionResult result)
+        {
+            var strings = IoC_Kernel.Kernel.Instance.TryGet<Translation.Service.ITranslationService>();
+            var strTranslationSourceOfValue = strings.Translate(TranslationKeys.Wert_aus_Datenquelle_p0);
+            var strTranslationValidationStatusOfValue = strings.Translate(TranslationKeys.Wert_Validierungsstatus_p0);
+            var source = result.RecognitionSource;
+            var val = result.Validity;
+
             // Each template receives a display name as its first placeholder, and the two
             // formatted lines are joined with the platform newline.
-            message = string.Format(strTranslationSourceOfValue, source.GetDisplayName()) + System.Environment.NewLine + string.Format(strTranslationValidationStatusOfValue, val.GetDisplayName());
+            return string.Format(strTranslationSourceOfValue, source.GetDisplayName()) + System.Environment.NewLine + string.Format(strTranslationValidationStatusOfValue, val.GetDisplayName());
         }
     }
 }
